The battle tests only follow a match to its end when the score limit is 1, so a single won round decides everything. A game that returned to the hub after any round, forgot points between rounds, or measured the limit against everyone's points together would still pass. Extend the battle tests to play matches of several rounds: the arena must stay up and earned points must survive until one player reaches the limit, and only then does the hub return. Restarting or retrying a round must award nobody a point. Existing checks must all remain.

The test that wins a match asserts that score_limit is 1, lets player 1 win one round, checks that playerScore[1] is 1 four seconds later, and then expects the hub. With that limit, the first point and the last point are the same point. The test therefore cannot tell a game that compares the score with the limit from a game that goes home after every round.

The rules screen already gives me what I need for longer matches. The comment beside the step count says that -1 leaves score_limit at 2 and -2 leaves it at 1. One step down is one point less, so pressing nothing should leave it at 3. I infer that from the two known values, and the new case asserts it before any round is played, so a wrong inference fails right there with a clear number.

Take the value -2 first. Under the present lines the limit is 1, the score goes from 0 to 1, a pause press half a second later leaves the pause menu closed, and ten more seconds plus the loading screen end at build index 0. Under the new lines the same calls happen in the same order with the same times, only through shared helpers. One check is gained at the front: the score must be 0 before the round is won.

Now take -1. The limit is 2, and the new test expects the score to go from 0 to 1, a countdown to begin with build index 3 still active, the score to still be 1 at that moment, and then to go to 2 before the hub comes back. With 0 the same loop runs twice before the deciding round, and the score passes through 1 and 2 to 3. A game that ended after any round would never show the second countdown and would fail there.

I want the end of a match described once. The pause check, the wait, the loading screen and the assertions about the scene, recapFrame, the cleared score and menu_manager all apply equally to a match of one, two or three rounds. Copying them into each test invites them to drift apart. Moving them into a helper also means the longer matches check that pause stays shut after the deciding point.

Waiting for the next round is the part where I have no fixed time to rely on. The existing lines show that a point is counted within five seconds of the fall, but not how long the recap between two rounds lasts. A single long sleep could overshoot the countdown and leave player 1 idle against the CPUs. So I step half a second at a time until roundStartTimer is above 0, and stop after twenty tries. That bounds the wait at ten seconds, and the assertion that follows turns a missing countdown into a failure and not a hang.

The wait holds on to one round_behaviour while it polls. The pause test reads roundStartTimer from the same object after a restart, so the component probably survives from round to round in general. It also means the loop never has to look up game_manager while the loading screen might be active. If a match did end too early, the loop would run out and the test would fail on the countdown.

There is a trap in playing a second round: r.won already became 1 in the first one. If it were not cleared, the check that it equals 1 would pass in the second round without proving anything. I do not assert when it is cleared, since that is an internal detail. Instead each round is pinned by its score, which must be exactly one lower before the win and exactly the expected value afterwards.

The limit also has to belong to each player separately. With a limit of 2 and player 2 already holding 1 point, a win by player 1 makes the scores 1 and 1. A sum would reach 2 and end the match, whereas the correct comparison leaves both players below the limit. The new case expects another countdown there, then a finish of 2 to 1, with player 2's point untouched when the match is decided.

I considered having a CPU win a real round to produce that point. It would need the winning helper to choose who falls, and I am not sure how a battle with one human reacts when that human loses, because the fail menu might come into play. Writing the score directly is simpler and keeps the case about the limit. Nothing in it depends on how a loss is presented.

A pause in the second round deserves its own small case. After a decided match the pause press must do nothing, and a guard that stays on too long would also block pause in later rounds. The test waits for the second countdown to pass, opens the menu, resumes, and checks that the point is still 1. I end it there and do not go on to win, because the winning helper probably waits out a countdown again, and that would give the CPUs extra time against a player who never moves.

Restarting from the pause menu and retrying from the fail menu both throw a round away. The present lines check that roundStartTimer is above 0 afterwards but never look at the score, so an abandoned round that was quietly scored would go unnoticed. At both places I check every seat for 0 points. I also check it when the arena first opens, so that the starting point of the counting is known and not assumed.

The check over the seats runs from 1 to playerCount, because seat numbering starts at 1, as the Skip(1) over playerObjects shows. At the end of a match I keep the existing assertion about player 1's score and do not widen it to all seats. Whether the other scores are cleared at the same moment is a separate question that this work does not need to answer.

Two comments need attention. The one about the step count should mention the value for 0 now that a test asserts it, and the opening comment should say that a match stays in its arena between rounds. ToJungleBash itself does the same as before, and MenuFlowTests calls it without arguments, so that call keeps compiling and gets what it gets today. What remains to be confirmed by running the tests is mainly that ten seconds is generous enough for the recap.

@@ -4,7 +4,8 @@
  * active. Every test starts from Fresh(), and most reach an arena through ToJungleBash followed by
  * ThroughLoading. Round() and the pause menu lookups are only used after that order, once the
  * arena's game_manager and main camera are present. The hub is build index 0 and JUNGLE BASH is
- * build index 3, as the assertions show.
+ * build index 3, as the assertions show. A match of several rounds stays in its arena between
+ * them, so ThroughLoading is needed again only once a player has reached the score limit.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,7 +33,8 @@
         Assert.Equal(17, m.menu);
         Choose(m, 1, false);
         // The step count is pressed as Left when negative and as Right otherwise, and 0 presses
-        // nothing. The tests below assert that -1 leaves score_limit at 2 and -2 leaves it at 1.
+        // nothing. The tests below assert that 0 leaves score_limit at 3, -1 leaves it at 2 and -2
+        // leaves it at 1.
         if (scoreLimitSteps < 0) Left(-scoreLimitSteps); else Right(scoreLimitSteps);
         Confirm();
         Assert.Equal(36, m.menu);
@@ -71,6 +73,8 @@
         // playerObjects is indexed from 1, so slot 0 is skipped, and slots 1 to 4 must each hold a
         // player.
         Assert.All(r.playerObjects.Skip(1), p => Assert.NotNull(p));
+        // The match opens without points.
+        NobodyHasScored(gm);
         // Errors() is the message shown if anything was logged to Engine.errors.
         Assert.True(Engine.errors.Count == 0, Errors());
     }
@@ -92,6 +96,53 @@
         Match.Fall(r.playerObjects[2], r.playerObjects[3], r.playerObjects[4]);
         Engine.Run(1f);
         Assert.Equal(1, r.won);
+    }
+
+    /// <summary>Every seat, counted from 1, holds 0 points.</summary>
+    static void NobodyHasScored(gamemodes gm)
+    {
+        for (int seat = 1; seat <= gm.playerCount; seat++) Assert.Equal(0, gm.playerScore[seat]);
+    }
+
+    /// <summary>
+    /// Player 1 wins the round and gets exactly one point for it; score is the total afterwards.
+    /// </summary>
+    static void PlayerOneScoresTheRound(gamemodes gm, int score)
+    {
+        Assert.Equal(score - 1, gm.playerScore[1]);
+        PlayerOneWinsTheRound();
+        // The point is counted within four seconds of the win.
+        Engine.Run(4f);
+        Assert.Equal(score, gm.playerScore[1]);
+    }
+
+    /// <summary>
+    /// Waits for the countdown of the next round, which must come in the same arena. Each try is
+    /// half a second, and after twenty tries the assertion fails instead of waiting on.
+    /// </summary>
+    static void TheNextRoundStarts()
+    {
+        round_behaviour r = Round();
+        for (int i = 0; i < 20 && r.roundStartTimer <= 0; i++) Engine.Run(0.5f);
+        Assert.True(r.roundStartTimer > 0);
+        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    /// <summary>Called once the deciding point is counted: the match is over and the hub returns.</summary>
+    static void TheMatchEndsInTheHub(gamemodes gm)
+    {
+        // A pause press after the deciding point must not open the pause menu.
+        Input.Press("pause1");
+        Engine.Run(0.5f);
+        Assert.False(Camera.main.GetComponent<Camera_script>().pause_objects.activeSelf);
+        // Ten seconds and the loading screen bring back the hub, build index 0, with the recap
+        // cleared and player 1's score reset to 0.
+        Engine.Run(10f);
+        ThroughLoading();
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.False(gm.recapFrame);
+        Assert.Equal(0, gm.playerScore[1]);
+        Assert.NotNull(GameObject.Find("menu_manager"));
     }
 
     /// <summary>
@@ -123,22 +174,66 @@
         ThroughLoading();
         gamemodes gm = Gm();
         Assert.Equal(1, gm.score_limit);
-        PlayerOneWinsTheRound();
-        Engine.Run(4f);
+        PlayerOneScoresTheRound(gm, 1);
+        TheMatchEndsInTheHub(gm);
+    }
+
+    [Theory]
+    [InlineData(-1, 2)]
+    [InlineData(0, 3)]
+    public void TheMatchGoesOnUntilPlayerOneReachesTheScoreLimit(int scoreLimitSteps, int scoreLimit)
+    {
+        Fresh();
+        ToJungleBash(scoreLimitSteps);
+        ThroughLoading();
+        gamemodes gm = Gm();
+        Assert.Equal(scoreLimit, gm.score_limit);
+        // Every win short of the limit leads to another round, and the points are kept into it.
+        for (int score = 1; score < scoreLimit; score++)
+        {
+            PlayerOneScoresTheRound(gm, score);
+            TheNextRoundStarts();
+            Assert.Equal(score, gm.playerScore[1]);
+        }
+        PlayerOneScoresTheRound(gm, scoreLimit);
+        TheMatchEndsInTheHub(gm);
+    }
+
+    [Fact]
+    public void TheScoreLimitIsHeldAgainstEachPlayerAlone()
+    {
+        Fresh();
+        ToJungleBash(-1);
+        ThroughLoading();
+        gamemodes gm = Gm();
+        // With player 2 already on 1 point, player 1's first win makes 2 points in all. That
+        // equals the limit, but neither player has reached it, so the match goes on.
+        gm.playerScore[2] = 1;
+        PlayerOneScoresTheRound(gm, 1);
+        TheNextRoundStarts();
+        PlayerOneScoresTheRound(gm, 2);
+        Assert.Equal(1, gm.playerScore[2]);
+        TheMatchEndsInTheHub(gm);
+    }
+
+    [Fact]
+    public void APauseInTheSecondRoundKeepsThePointOfTheFirst()
+    {
+        Fresh();
+        ToJungleBash(-1);
+        ThroughLoading();
+        gamemodes gm = Gm();
+        PlayerOneScoresTheRound(gm, 1);
+        TheNextRoundStarts();
+        Engine.Run(6f);
+        // Pause works again once the second round is under way, and resuming changes no score.
+        pause_menu p = Camera.main.GetComponent<Camera_script>().pause_objects.GetComponent<pause_menu>();
+        Input.Press("pause1");
+        Engine.Frames(3);
+        Assert.True(p.gameObject.activeSelf);
+        PauseChoose(p, 0);
+        Assert.False(p.gameObject.activeSelf);
         Assert.Equal(1, gm.playerScore[1]);
-        // Four seconds after the win, player 1 holds 1 point. A pause press half a second later
-        // must not open the pause menu.
-        Input.Press("pause1");
-        Engine.Run(0.5f);
-        Assert.False(Camera.main.GetComponent<Camera_script>().pause_objects.activeSelf);
-        // Ten seconds and the loading screen bring back the hub, build index 0, with the recap
-        // cleared and player 1's score reset to 0.
-        Engine.Run(10f);
-        ThroughLoading();
-        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
-        Assert.False(gm.recapFrame);
-        Assert.Equal(0, gm.playerScore[1]);
-        Assert.NotNull(GameObject.Find("menu_manager"));
     }
 
     [Fact]
@@ -168,6 +263,8 @@
         Assert.Equal(1f, Time.timeScale);
         Engine.Run(1.5f);
         Assert.True(r.roundStartTimer > 0);
+        // The round given up by the restart counts for nobody.
+        NobodyHasScored(Gm());
         Engine.Run(6f);
 
         Input.Press("pause1");
@@ -200,6 +297,8 @@
         Input.Press("Jump1");
         Engine.Run(1.5f);
         Assert.True(r.roundStartTimer > 0);
+        // The failed round counts for nobody.
+        NobodyHasScored(gm);
         Engine.Run(6f);
         gm.FailMenu_Starter();
         Engine.Run(2.5f);
